NpcInfo lists have no reserve helper like the ones for demand/result and answer lists. The shared growth routine also treats any record that is not 204 bytes as a DialogAnswer. Growing a list of 228-byte NpcInfo records through it would misread them. NpcInfo lists should grow the same way as the other record lists.

GrowRecords implements MSVC-style vector growth for two record kinds. It picks the kind purely from the size: 204 means DemandResult and anything else means DialogAnswer. For each kind it copy-constructs the records into new storage, then destroys and frees the old ones. DemandListReserve and AnswerListReserve are thin entry points that pass 204 and 40. The file already knows how to copy-construct and destroy NpcInfo records (ConstructNpcInfo, DestroyNpcInfo), and it has copy helpers for NpcInfo ranges. The missing piece is reserving room in an NpcInfo list. Passing 228 to GrowRecords today would fall into the else branches. It would call ConstructDialogAnswer on NpcInfo bytes, reading the string's words as vector pointers, and DestroyDialogAnswers would free memory it never owned.

I am extending GrowRecords with a 228 branch and adding a reserve entry beside the other two. I am not writing a separate growth function: the capacity arithmetic and the three end-pointer stores are identical for every record kind. The size check is already how the routine selects its per-record operations. An NpcInfo is a string at +0 followed by plain bytes, so ConstructNpcInfo fully copies it and DestroyNpcInfo (a StringTidy) fully releases it.

There is no range destroyer for NpcInfo here, so the old records are destroyed one at a time in a small loop. That loop runs inside the existing first != null check, as the other kinds do. The new entry point takes the vector as a plain byte pointer, because GrowRecords works on raw bytes. The existing 204 and 40 paths are untouched, so every current caller behaves as before. The summary comment gains the new size so it stays true.

For example, take a list with three NpcInfo records at capacity three, reserving one more. Today's code would treat them as answers. With the change, half is 1, so the new capacity is 4 and the new storage is 912 bytes. Three ConstructNpcInfo copies go into it and three DestroyNpcInfo calls clear the old strings. The last pointer ends at storage + 684 and the end-of-storage pointer at storage + 912. A test should check those two pointers and that each copied string matches its source.

@@ -61,8 +61,14 @@
         GrowRecords((byte*)c, _Count, 40u);
     }
 
-    /// <summary>
-    /// As MSVC's vector, for DemandResult (size 204) or DialogAnswer (size 40) records: nothing
+    // Room for _Count more NpcInfo records in a vector laid out as first, last, end of storage.
+    internal static unsafe void NpcListReserve(byte* c, uint _Count)
+    {
+        GrowRecords(c, _Count, 228u);
+    }
+
+    /// <summary>
+    /// As MSVC's vector, for DemandResult (size 204), NpcInfo (size 228) or DialogAnswer (size 40) records: nothing
     /// while size + _Count fits the capacity, else the capacity grows by half (or to size +
     /// _Count if more), the records are copied into the new storage and the old ones destroyed
     /// and freed.
@@ -89,6 +95,10 @@
             {
                 ConstructDemandResult((DemandResult*)(storage + i), (DemandResult*)(first + i));
             }
+            else if (size == 228)
+            {
+                ConstructNpcInfo((NpcInfo*)(storage + i), (NpcInfo*)(first + i));
+            }
             else
             {
                 ConstructDialogAnswer((int)(storage + i), (DialogAnswer*)(first + i));
@@ -99,6 +109,13 @@
             if (size == 204)
             {
                 DestroyDemandResults((DemandResult*)first, (DemandResult*)(first + count * size), null);
+            }
+            else if (size == 228)
+            {
+                for (uint i = 0; i < count * size; i += size)
+                {
+                    DestroyNpcInfo((NpcInfo*)(first + i));
+                }
             }
             else
             {
